The add-cash screen only exposes ready-formatted message strings, so the view has no way to tell whether any cash has been taken yet. It cannot switch the Done button's look or show a hint that depends on it. The view model should expose the running reload amount as a number, plus a simple yes/no for whether any cash has been inserted, and keep both current as bills arrive.

Today the view model fills four text properties: AddCashMessage, AddCashMessage1, AddCashMessage2 and DoneText. In ViewLoaded the reload figure is baked into AddCashMessage1 as 0.ToString("c"). In StoredValueCashReloadActivity_BillInserted it is rebuilt from storedValueCashReloadActivity.GetTotalReloadAmount() inside Dispatcher.Invoke. The only place that acts on the raw amount is Done, which checks GetTotalReloadAmount() > 0M to choose between the processing dialog and the account screen. The view binds to this model through its DataContext and only ever gets localized text. So XAML cannot tell "nothing inserted yet" apart from "cash taken" without parsing a currency string, which would be fragile.

I want a numeric ReloadAmount property that raises change notifications, and a read-only HasReloadAmount flag derived from it. The flag uses the same > 0M test as Done, so the view's idea of "cash inserted" matches the path Done will take. The amount stays in a backing field declared with the other private fields. The setter raises notifications for both names, so a binding on either one refreshes. I make the setter private because the value comes from the activity and the view has no business writing it.

I could have the view call GetTotalReloadAmount itself, or compute the flag inside a value converter, but the view has no reference to the activity. Polling would also miss the event-driven updates. Setting the property where the messages are already rebuilt keeps the existing flow. In the bill handler I read GetTotalReloadAmount() once into a local, then use it for both the property and the AddCashMessage1 text, so the two cannot differ. Since that code already runs inside Dispatcher.Invoke, the PropertyChanged events fire on the UI thread.

For edge cases: the instance is probably resolved as a single shared service, because one caller sets InfoTransaction on the resolved instance before the control loads. A value left over from an earlier visit must therefore not linger. ViewLoaded sets ReloadAmount to 0M next to the zero message, so each visit starts at zero even if the last one ended with cash in. The messages, the Done logic, the subscription order and the Reload call all stay as they are. The only caller-visible difference is the two new bindable properties.

As an example, on load ReloadAmount is 0 and HasReloadAmount is false, while AddCashMessage1 still shows the zero amount in currency format as before. If a 5 bill and then a 10 bill are taken and GetTotalReloadAmount returns 15, ReloadAmount becomes 15 and HasReloadAmount becomes true. AddCashMessage1 shows the same 15 in currency format it shows today. A test should raise BillInserted with a stubbed total and check both properties and the change notifications for both names. It should also load the view twice and check that the amount resets to zero.

@@ -25,6 +25,7 @@
         private string _addCashMessage1;
         private string _addCashMessage2;
         private string _doneText;
+        private decimal _reloadAmount;
         private ILanguageService languageService;
         #endregion
 
@@ -78,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Running total of cash taken during this reload, for views that need the number rather
+        /// than the formatted message.
+        /// </summary>
+        public decimal ReloadAmount
+        {
+            get { return _reloadAmount; }
+            private set
+            {
+                _reloadAmount = value;
+                OnPropertyChanged("ReloadAmount");
+                OnPropertyChanged("HasReloadAmount");
+            }
+        }
+
+        /// <summary>
+        /// True once any cash has been taken, matching the test Done uses to pick its path.
+        /// </summary>
+        public bool HasReloadAmount
+        {
+            get { return _reloadAmount > 0M; }
+        }
+
         #endregion
 
         #region Constructror
@@ -99,6 +123,7 @@
             // be set before the view loads, or reading StoredValueInfo here throws.
             AddCashMessage = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
             AddCashMessage1 = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH1"), 0.ToString("c"));
+            ReloadAmount = 0M;
             AddCashMessage2 = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH2"), InfoTransaction.StoredValueInfo.Balance.ToString("c"));
             DoneText = languageService.GetValue("DONE");
             storedValueCashReloadActivity = sessionService.GetActivity<IStoredValueCashReloadActivity>(true);
@@ -124,7 +149,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 AddCashMessage = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
-                AddCashMessage1 = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH1"), storedValueCashReloadActivity.GetTotalReloadAmount().ToString("c"));
+                var totalReloadAmount = storedValueCashReloadActivity.GetTotalReloadAmount();
+                ReloadAmount = totalReloadAmount;
+                AddCashMessage1 = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH1"), totalReloadAmount.ToString("c"));
                 // The balance comes from the event's transaction, not from InfoTransaction, so it
                 // reflects each inserted bill.
                 AddCashMessage2 = string.Format(languageService.GetValue("STORED_VALUE_CARD_ADD_CASH2"), e.StoredValueInfo.Balance.ToString("c"));
